The parking lot scoring script says the same things several times over. The "stop watching and forget the stop" reset is spelled out separately on run start, when a zone stops the physics check, and after scoring. The zone enable/disable loop is written twice. The stillness check tests the 0.1 threshold in two mirrored branches. FixedUpdate and the countdown both guard against an already scored lot. Collapse this duplication so each rule lives in one place. Scoring, timings, log texts and the messages sent must stay exactly as they are.

Today the lot's stop tracking is three fields that always move together: isCheckingPhysics, hasStopped and the timer. IntializeRun clears all three by hand, with stopTimer = 0 written directly. StopPhysicsCheck clears them again, using ClearTimer for the timer. CountDownToScore clears two of them after scoring. Each site is slightly different, so anyone adding a fourth piece of stop state has to remember three places. The zone loop is also duplicated: IntializeRun re-enables the children with one ForEach lambda and ParkingZoneComplete disables them with a near copy.

PhysicsCheck is the other awkward spot. It branches on hasStopped first, then tests vel < 0.1f in one arm and vel >= 0.1f in the other. Both arms do the same three things: log, flip hasStopped, clear the timer. In both, the flip happens only when the stillness of the robot differs from hasStopped. So the whole block reduces to one comparison, "is the robot still", checked against the flag, with an early return when they already agree. The threshold then appears once, which removes the risk of the two comparisons drifting apart.

I'll introduce one small helper that drops the physics check, the still flag and the timer together, and one that sets enabled on every child zone. IntializeRun, StopPhysicsCheck and CountDownToScore all call the first. IntializeRun and ParkingZoneComplete call the second with true and false. I considered making IntializeRun call StopPhysicsCheck directly, since that is already the reset. But StopPhysicsCheck is the public entry point the child zones use when a wheel leaves, and a private helper keeps the intent clear without overloading that method's meaning.

FixedUpdate currently tests !hasScored twice. PhysicsCheck never touches hasScored, so the second test always repeats the first. An early return when hasScored is set says the same thing once. The existing comment says that after scoring the lot does nothing until IntializeRun, and that stays true. With that return in place, the !hasScored inside CountDownToScore can never be false when the method runs, because FixedUpdate is its only caller. Dropping it is safe.

One small difference: after scoring, the shared reset also zeroes stopTimer, which the old lines left at roughly three seconds. Nothing reads the timer while hasScored is true. It is cleared again whenever hasStopped is set, and IntializeRun zeroes it anyway, so nothing observable changes. In IntializeRun the reset still runs after the collider exits and the zone re-enable, and before hasScored is cleared, as before. In CountDownToScore, hasScored is still set before ParkingZoneComplete broadcasts, and the zones are still disabled there.

Examples. A robot moving at 0.005 units per second gives vel = 0.05. Under the present lines, with hasStopped false, the first arm sees 0.05 < 0.1, logs "hasStopped", clears the timer and sets the flag. Under the new lines isStill is true, differs from hasStopped, and the same log, flag change and clear happen. Now take a speed of 0.02 units per second while hasStopped is true. vel = 0.2, and the old else arm logs "MOVED RESET TIMER", sets the flag false and clears the timer. The new code sees isStill false against a true flag and does exactly that. At 0.01 units per second vel is 0.1, which counts as moving in both versions, because the comparison stays strict less-than.

The comment about a nudge at 2.5 s restarting the full wait still holds, but it sits in the else arm that is going away. I'll carry it over above the shared log-and-clear lines so it still describes the behaviour. The log strings stay character for character, chosen by a conditional on isStill. The public methods StartPhysicsCheck and StopPhysicsCheck keep their names and signatures, since the child zone script calls them.

A test should drive a lot through stop, nudge, stop, three seconds, and check several things. The 10 point award should fire once. The zones should end disabled. A second stillness after scoring should award nothing. StopPhysicsCheck mid-count should keep the next stop from scoring until a full fresh three seconds pass. It should also check that IntializeRun after a score re-enables every child zone.

@@ -70,11 +70,9 @@
 			enteredColliders.ForEach (c => OnTriggerExit (c));
 		}
 		if (hasScored) {
-			_PZ.ForEach (x => x.enabled = true);
-		}
-		isCheckingPhysics = false;
-		hasStopped = false;
-		stopTimer = 0;
+			SetZonesEnabled (true);
+		}
+		ResetStopState ();
 		hasScored = false;
 		hasVisited = false;
 	}
@@ -126,19 +124,20 @@
 	}
 
 	public void StopPhysicsCheck(){
-		isCheckingPhysics = false;
-		hasStopped = false;
-		ClearTimer ();
+		ResetStopState ();
 	}
 
 	// UPDATE METHODS
 	void FixedUpdate () {
 		// Both checks stop once hasScored is set, so after scoring the lot does nothing until
 		// IntializeRun.
-		if (!hasScored && isCheckingPhysics) {
+		if (hasScored) {
+			return;
+		}
+		if (isCheckingPhysics) {
 			PhysicsCheck ();
-		} 
-		if(!hasScored && hasStopped) {
+		}
+		if (hasStopped) {
 			CountDownToScore ();
 		}
 	}
@@ -149,22 +148,16 @@
 		// The speed is scaled by 10 before it is compared with 0.1, so the robot counts as still
 		// below 0.01 units per second; for example, 0.005 gives 0.05, which counts as stopped.
 		float vel = robotPhysics.velocity.magnitude * 10.0f;
-		if (!hasStopped) {
-			if (vel < 0.1f) 
-			{
-				Debug.Log ("hasStopped");
-				ClearTimer ();
-				hasStopped = true;
-			} 
-		} else {
-			// Any movement at or above the threshold drops hasStopped and clears the timer, so a
-			// nudge at 2.5 s restarts the full three-second wait.
-			if (vel >= 0.1f) {
-				Debug.Log ("MOVED RESET TIMER");
-				hasStopped = false;
-				ClearTimer ();
-			}
-		}
+		bool isStill = vel < 0.1f;
+		// Nothing to do while the robot stays in the same state.
+		if (isStill == hasStopped) {
+			return;
+		}
+		// Becoming still starts the count from zero. Any movement at or above the threshold drops
+		// hasStopped and clears the timer, so a nudge at 2.5 s restarts the full three-second wait.
+		Debug.Log (isStill ? "hasStopped" : "MOVED RESET TIMER");
+		hasStopped = isStill;
+		ClearTimer ();
 	}
 
 
@@ -172,14 +165,25 @@
 	private void ClearTimer(){
 		stopTimer = 0;
 	}
+
+	// Drops the physics check, the still flag and the timer together
+	private void ResetStopState(){
+		isCheckingPhysics = false;
+		hasStopped = false;
+		ClearTimer ();
+	}
+
+	private void SetZonesEnabled(bool isEnabled){
+		_PZ.ForEach (x => x.enabled = isEnabled);
+	}
+
 	// Start Counting to 3 seconds and scoring on parking lot
 	private void CountDownToScore(){
 		stopTimer += Time.deltaTime;
-		if(!hasScored && stopTimer >= targetStopTime){
+		if(stopTimer >= targetStopTime){
 			Debug.Log ("THREE SECONDS PASSED");
 			hasScored = true;
-			hasStopped = false;
-			isCheckingPhysics = false;
+			ResetStopState ();
 			ParkingZoneComplete ();
 		}
 	}
@@ -189,7 +193,7 @@
 		Debug.Log("Awarding Point from Parking in a Zone");
 		Messenger.Instance.BroadCastMessageX ("GamePlay", new MessagePacket (MessengerEventType.AwardPoint, scoreAmountParking));
 		//Remove Parking Zone Trigger
-		_PZ.ForEach (x => x.enabled = false);
+		SetZonesEnabled (false);
 	}
 
 	private void OnRobotLoaded(Transform robot)
